Callers can silence the calibration tree's change event around a batch update, but anything that changed meanwhile is then lost to listeners. Let a caller ask, when lifting the block, for one notification if something changed. Existing callers must keep the silent behaviour they have today.

TreeItemPropertyChanged raises CalibrationTreeChangedEvent only when _chngedEventBlocked is false, and it does nothing else. A change arriving during a block therefore leaves no trace, and UnblockChangedEvent merely resets the flag. A caller who updates several items quietly has two choices: accept a notification per item change, or block them all and refresh every listener by hand. The missing middle ground is a single notification once the batch is done.

The handler is the one place that knows a change happened while blocked, so I record it there in a new _changePending flag. Raising on every unblock would be simpler, but the sensor calibration page's view model already blocks, clears the three groups and unblocks, and it should not start receiving an extra event. So UnblockChangedEvent gets an optional raisePending parameter that defaults to false: calls without an argument still compile and stay silent. Code built against the old signature needs a rebuild, which is probably a given inside one solution.

Suppose two item changes reach the handler during a block. Under the present lines UnblockChangedEvent() raises nothing, and there is no way to ask for more. Under the new ones UnblockChangedEvent() still raises nothing, while UnblockChangedEvent(true) raises the event exactly once, with the model as sender and empty arguments. If no item change arrives during the block, UnblockChangedEvent(true) raises nothing either, so a listener does not redraw for a batch that altered nothing.

I clear both flags before raising, so a listener that blocks again or changes an item from its handler starts from a clean state. Clearing on the silent path matters too, otherwise a discarded change would surface after a later, unrelated block. The flag records that a change was announced, not a net difference, so an item switched on and back off still counts. Tests should pin down the silent default, the single event for several changes, no event for an empty block, and no carry-over from a silently lifted block to the next one.

@@ -41,10 +41,12 @@
         #region Properties
 
         /// <summary>
-        /// While true, item changes are swallowed instead of raising CalibrationTreeChangedEvent.
+        /// While true, item changes only set _changePending instead of raising
+        /// CalibrationTreeChangedEvent.
         /// It is toggled only by BlockChangedEvent and UnblockChangedEvent.
         /// </summary>
         private bool _chngedEventBlocked =false;
+        private bool _changePending = false;
         private ObservableCollection<CalibrationHeaderItemModel> _tree;
         public ObservableCollection<CalibrationHeaderItemModel> Tree
         {
@@ -112,7 +114,13 @@
         /// </summary>
         void TreeItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!_chngedEventBlocked && CalibrationTreeChangedEvent != null)
+            if (_chngedEventBlocked)
+            {
+                _changePending = true;
+                return;
+            }
+
+            if (CalibrationTreeChangedEvent != null)
             {
                 CalibrationTreeChangedEvent(this, EventArgs.Empty);
             }
@@ -232,11 +240,19 @@
         }
 
         /// <summary>
-        /// Changes made while blocked are not reported after unblocking.
-        /// </summary>
-        public void UnblockChangedEvent()
-        {
+        /// Changes made while blocked are dropped, unless raisePending is true: then they are
+        /// reported together by a single event.
+        /// </summary>
+        public void UnblockChangedEvent(bool raisePending = false)
+        {
+            bool raiseEvent = raisePending && _changePending;
             _chngedEventBlocked = false;
+            _changePending = false;
+
+            if (raiseEvent && CalibrationTreeChangedEvent != null)
+            {
+                CalibrationTreeChangedEvent(this, EventArgs.Empty);
+            }
         }
         #endregion Public Methods
 
